When folder extraction from an in-memory archive fails partway, for example on a damaged or cut-off download, the coroutine waiting on it ends just as it does after a success. The error stays on the background thread, and the file being written remains in the destination, cut short. Code that waits for the extraction can then carry on with broken assets.

The failure should reach whoever runs the coroutine as the original exception. Folder extraction that fails should leave no half-written file and should not count that file as extracted. Files already completed may stay, and good archives must behave as before.

The folder extraction for byte arrays starts a thread with an ExtractFileParam and then yields for as long as loadThread.IsAlive is true. That is the only thing it looks at. A thread stops being alive when its work is done and also when its work has thrown, so the loop treats both the same way. ExtractFile calls Extract with the stream and the folder and has no handler, and ExtractFileParam holds only those two inputs, so there is nowhere for a failure to be recorded.

What happens to the exception depends on the runtime. Plain .NET ends the process when an exception leaves a thread unhandled, while Unity probably just logs it and lets the thread die. In the second case the caller is misled. AssetsManager yields on ZipManager.Extract with read_www.bytes and persistentDataPath, so a download that arrives incomplete looks like a finished install to the code after that yield.

The second half of the problem is on disk. The write loop copies from zis into a file made by File.Create at its final name, and any older file there has been deleted just before. If zis.Read throws in the middle of an entry, the using statement closes the file but does not remove it. A truncated file under the right name is worse than no file, because a later existence check would accept it.

For the first half I give ExtractFileParam an error field, let ExtractFile catch the exception into it, and have the coroutine rethrow once the loop ends. ExceptionDispatchInfo is the right tool for that: a plain throw of the stored object would reset its stack trace to the coroutine, and wrapping it would force me to pick one type for causes as different as bad archive data and a full disk. The caller gets the same exception object the worker raised. I could run the extraction directly in the coroutine, where exceptions would surface by themselves, but that would give up the background thread and block the frame.

For the second half I wrap the using statement in a try whose catch deletes the file and rethrows. The handler sits outside the using so that the stream is already closed when the delete runs, which matters on Windows. I check File.Exists first: if File.Create itself fails because a directory has that name, File.Exists is false and the first exception survives instead of being replaced by one from the delete. Writing to a temporary name and moving it into place would also save the older file, but it needs names that cannot clash with other entries, and I don't think that is warranted here. So after a failure the older version of that one file is gone, as it is today.

ZipNumber is raised after the copy loop but before fs.Close(), so a failure while closing would count a file that the new handler then deletes. I move the increment below the try, where only files that stay are counted. AssetsManager divides this number by the asset count for its progress, and for a good archive it still rises by one per written file.

Take an archive with a.txt intact and b.bin damaged, where zis.Read returns 4096 twice for b.bin and then throws. Today a.txt is complete, b.bin is left at 8192 bytes, ZipNumber has gone up by one, and if the process survives, the coroutine just finishes. With the change a.txt and the count are the same, b.bin does not exist, and the MoveNext that finds the thread finished throws the exception from Read. With both entries intact, error stays null, both files are written, the count goes up by two and the coroutine ends normally.

The visible difference for callers is that this coroutine can now throw. Unity probably logs that and does not resume the outer coroutine, so it still has to be checked whether AssetsManager wants a retry or a message there. A test should cut a valid archive short inside its second entry, step the enumerator until it throws, and assert that the first file is whole, the second is absent and ZipNumber rose by one. Another should run an intact archive over existing files and confirm the contents and the count.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using UnityEngine;
 using ICSharpCode.SharpZipLib.Checksum;
@@ -80,12 +81,14 @@
 
     /// <summary>
     /// Packs the stream and the folder into one object, since Thread.Start passes its worker a
-    /// single argument.
+    /// single argument. The worker leaves the exception that stopped it in error, which stays null
+    /// after a complete extraction.
     /// </summary>
     private class ExtractFileParam
     {
         public Stream srcZipStream;
         public string destFolder;
+        public Exception error;
         public ExtractFileParam(Stream stream, string folder)
         {
             this.srcZipStream = stream;
@@ -125,6 +128,11 @@
             {
                 yield return null;
             }
+            // Rethrows a failure of the worker here, with its original stack trace.
+            if (param.error != null)
+            {
+                ExceptionDispatchInfo.Capture(param.error).Throw();
+            }
         }
     }
 
@@ -134,7 +142,15 @@
     private static void ExtractFile(object p)
     {
         ExtractFileParam param = p as ExtractFileParam;
-        Extract(param.srcZipStream, param.destFolder);
+        // Nothing can catch an exception that leaves this thread, so it is kept for the coroutine.
+        try
+        {
+            Extract(param.srcZipStream, param.destFolder);
+        }
+        catch (Exception e)
+        {
+            param.error = e;
+        }
     }
 
     private static void Extract(Stream srcZipStream, string destFolder)
@@ -174,16 +190,28 @@
                     }
 
                     // 写入文件
-                    using (FileStream fs = File.Create(fileName))
-                    {
-                        int size;
-                        while ((size = zis.Read(data, 0, BUFFER_SIZE)) > 0)
+                    try
+                    {
+                        using (FileStream fs = File.Create(fileName))
                         {
-                            fs.Write(data, 0, size);
+                            int size;
+                            while ((size = zis.Read(data, 0, BUFFER_SIZE)) > 0)
+                            {
+                                fs.Write(data, 0, size);
+                            }
+                            fs.Close();
                         }
-                        ZipNumber++;
-                        fs.Close();
-                    }
+                    }
+                    catch
+                    {
+                        // The stream is closed by now, so the half-written file can be removed.
+                        if (File.Exists(fileName))
+                        {
+                            File.Delete(fileName);
+                        }
+                        throw;
+                    }
+                    ZipNumber++;
                 }
             }
             entry = null;
